The laser gun always pauses for 2 seconds after every fifth shot, and that rhythm cannot be adjusted per weapon. Let designers set how many shots come before the pause and how long it lasts, or turn it off, while untouched weapons behave as today.

ChangeShootTime increments _Index and tests it against a literal 5. When the remainder is non-zero, the three _ShootSpeed entries take the weapon's level intervals; otherwise all three become 2f. Those two numbers define the feel of this gun, yet they are buried in the method, while _KeepTime next to the other fields is already public and tunable. A variant with a longer burst or a shorter pause therefore needs a code change.

I want two public fields in the same style as _KeepTime, starting at 5 and 2f. The level data already supplies the ordinary intervals, and the pause could in principle live there too, but the counter runs across all levels and the pause is the same for each of them, so one pair of values on this component fits better than three copies. The defaults matter: BattleWeapons registers this type by typeof, so a component probably gets created at runtime with nothing assigned in the inspector, and it must keep the present rhythm. Player only touches _IsSuperTime, which stays as it is.

Making the count adjustable brings one new hazard: an integer remainder by zero throws. I treat zero or less as no pause at all, checked before the remainder is taken, which also gives a natural way to turn the pause off. The pause length is used as given, so a value below a level's normal interval would make that wait shorter than usual; I leave that to whoever tunes the weapon. Both values are read each time the method runs, so a change during play counts from the next shot, and _Index is not reset by it.

With the defaults, _Index reaching 5 gives three entries of 2f, as now, and 6 restores the level intervals. With a count of 8 and a pause of 3f, an _Index of 5 keeps the level intervals where today it gives 2f, and 8 gives 3f where today it gives the level intervals. With a count of 0, both 5 and 10 keep the level intervals. A test should pin the default sequence through shot 10, one custom pair, and the zero case. The comments that state the fixed rhythm need to say that it is only the default.

@@ -2,7 +2,8 @@
  * Supplies the weapon's four shoot delegates and keeps a per-level cooldown array seeded from the
  * weapon's level data. Each level method fires once its cooldown has passed. While _IsSuperTime is
  * set it uses the super bullet prefab instead of the level prefab. It then calls ChangeShootTime
- * and records the shot time. Every fifth shot sets a 2-second wait before the next one. The super
+ * and records the shot time. By default every fifth shot sets a 2-second wait before the next one;
+ * _BurstCount and _BurstWait adjust that. The super
  * method spawns nothing itself: it asks BulletManager to start the laser super effect for this
  * weapon's id for _KeepTime seconds.
  */
@@ -32,6 +33,14 @@
     /// 持续时间
     /// </summary>
     public float _KeepTime = 5;
+    /// <summary>
+    /// 每射击多少次后停顿一次，小于等于0则不停顿
+    /// </summary>
+    public int _BurstCount = 5;
+    /// <summary>
+    /// 停顿时间（秒）
+    /// </summary>
+    public float _BurstWait = 2f;
     // Use this for initialization
     void Start()
     {
@@ -50,11 +59,12 @@
     /// </summary>
     private void ChangeShootTime()
     {
-        // The counter runs across all levels. After shots 1 to 4, the cooldown is the weapon's
-        // normal interval. After shot 5, it is 2 seconds. Shots 6 to 9 are normal again, and shot
-        // 10 brings another 2-second wait.
+        // The counter runs across all levels. With the default values, the cooldown after shots 1
+        // to 4 is the weapon's normal interval, and after shot 5 it is 2 seconds. Shots 6 to 9 are
+        // normal again, and shot 10 brings another long wait. A _BurstCount of 0 or less means no
+        // long wait.
         _Index++;
-        if (_Index % 5 != 0)
+        if (_BurstCount <= 0 || _Index % _BurstCount != 0)
         {
             _ShootSpeed[0] = _Weapon._Level1._ShootSpeed;
             _ShootSpeed[1] = _Weapon._Level2._ShootSpeed;
@@ -62,9 +72,9 @@
         }
         else
         {
-            _ShootSpeed[0] = 2f;
-            _ShootSpeed[1] = 2f;
-            _ShootSpeed[2] = 2f;
+            _ShootSpeed[0] = _BurstWait;
+            _ShootSpeed[1] = _BurstWait;
+            _ShootSpeed[2] = _BurstWait;
         }
     }
     /// <summary>
